The ball's scoring handler uses dated Unity idioms. It checks tags by reading the `tag` string and comparing it with `==`, which allocates a fresh string on every ball collision and every player check. It also builds its own zero vector and names it `pos`. The handler should use the engine's intended tag check and the built-in zero vector. Scoring, resets and ultimates must behave exactly as they do now.

Every collision on the ball runs `OnCollisionEnter2D`, and most of those hits are walls and players, not goals. Each one reads `collision.gameObject.tag` once for the red goal and, if that fails, again for the green goal. The `tag` getter in Unity returns a newly allocated managed string, so ordinary bounces create garbage just to learn that nothing happened. After a goal, the loop over `Players` reads `player.tag` for each entry and allocates again. `GameObject.CompareTag` exists for exactly this check. It compares natively and allocates nothing, so switching both goal checks and both player checks to it is the idiomatic fix.

The other awkward piece is `Vector2 pos = new Vector2(0, 0)`. It is declared at the top of the handler for every collision, yet it is only used inside the two goal branches. Its name suggests a position, but it also serves as the velocity. A comment has to explain that it is "the zero vector, used both to stop the ball and to place it". `Vector2.zero` says this directly. The local can go, and the comment shrinks to the part that still explains something: clearing the angular velocity keeps the ball from spinning. Assigning `Vector2.zero` to `ball.transform.position` converts implicitly to a Vector3 with z = 0, exactly as assigning `pos` does now, so the ball lands at the same place.

I considered going further and folding the two nearly identical branches into one shared method. That would change much more than the idioms and move the particle and sound code around, so I keep the two branches as they are and only replace the expressions inside them. The particle placement, the sound, the score increments, the `GoalRed`/`GoalGreen` flags and the green branch's `Debug.Log` all stay untouched and in the same order.

One edge case matters. `CompareTag` logs an error when asked about a tag that is not defined in the project's tag list, while `==` would just return false. "Goal_Red", "Goal_Green", "Player_Team_Red" and "Player_Team_Green" are probably all defined, because objects in the scene carry them and `ScoresDisplay` depends on goals being scored. That still has to be checked in the tag settings before relying on it. `Players` is filled by callers with player objects, so the checks run on real GameObjects, as they do today.

For a concrete case, take a ball that hits an object tagged "Goal_Red" while both scores are 0. Today the string comparison matches, `ScoreTeamGreen` becomes 1, `GoalRed` becomes true, the ball's velocity becomes (0, 0) and its position (0, 0, 0), and each red player gets `hasUlt = true`. With `CompareTag` and `Vector2.zero` the result is identical. Now take a hit on an "Untagged" wall. Both checks fail under either version and nothing changes, except that the new version allocates no strings. A play-mode test should pin down both cases.

@@ -33,10 +33,9 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        Vector2 pos = new Vector2(0, 0);
         // A ball in the red goal is a point for green, and the red players, who conceded, get
         // hasUlt. The green branch mirrors this.
-        if (collision.gameObject.tag == "Goal_Red")
+        if (collision.gameObject.CompareTag("Goal_Red"))
         {
             GameObject particles = GameObject.Instantiate(goalParticles);
             particles.transform.position = collision.contacts[0].point;
@@ -47,19 +46,19 @@
             }
             ScoreTeamGreen++;
             GoalRed = true;
-            // pos is the zero vector, used both to stop the ball and to place it at the world
-            // origin. Clearing the angular velocity keeps the ball from spinning on.
-            ball.velocity = pos;
+            // Stop the ball and put it back at the world origin. Clearing the angular velocity
+            // keeps the ball from spinning on.
+            ball.velocity = Vector2.zero;
             ball.angularVelocity = 0f;
-            ball.transform.position = pos;
+            ball.transform.position = Vector2.zero;
             foreach (var player in Players)
             {
-                if(player.tag == "Player_Team_Red"){
+                if(player.CompareTag("Player_Team_Red")){
                     player.GetComponent<Controls>().hasUlt = true;
                 }
             }
         }
-        else if (collision.gameObject.tag == "Goal_Green")
+        else if (collision.gameObject.CompareTag("Goal_Green"))
         {
             GameObject particles = GameObject.Instantiate(goalParticles);
             particles.transform.position = collision.contacts[0].point;
@@ -70,12 +69,12 @@
             }
             ScoreTeamRed++;
             GoalGreen = true;
-            ball.velocity = pos;
+            ball.velocity = Vector2.zero;
             ball.angularVelocity = 0f;
-            ball.transform.position = pos;
+            ball.transform.position = Vector2.zero;
             foreach (var player in Players)
             {
-                if(player.tag == "Player_Team_Green"){
+                if(player.CompareTag("Player_Team_Green")){
                     Debug.Log("Found players");
                     player.GetComponent<Controls>().hasUlt = true;
                 }
